Translating the category list sends one translation request per row, one after another, even when several rows hold the same category name. On a long list with repeated names, the user waits behind the progress bar for answers that the run already has.

A translation run should ask for each different name only once and fill in every row that carries it. A run should cover the rows and the source language as they stand when it starts; rows added meanwhile wait for the next run. A name edited before its row is filled must still get a matching translation.

The time in Translate_Click goes into its foreach over the rows. Each pass calls bll.Translate for one row and waits for the answer before it moves on. The call is probably a round trip to a translation service, so the run takes roughly the row count times that delay. Nothing in the loop notices that a name has already been translated in the same run. The loop also converts SelectLanguage with ToEmun on every pass, which is small beside the request but equally repeated.

Take three rows named "shoes", "hats" and "shoes". Today that is three calls to Translate, and the third asks exactly what the first asked. If I group the rows by CategoryName, there are two calls: one for "shoes", whose answer goes to the first and third rows, and one for "hats". A list without repeats costs the same number of calls as now, so the gain depends entirely on how often names recur. I expect that they do when a list is built up in several rounds, though that is worth checking against real lists.

The obvious alternative is to send requests in parallel. The existing Chinese comment on the loop warns against it: if things go too fast, answers may come back at different times and land on the wrong rows. I also don't know whether TranslatorBLL tolerates concurrent use or whether the service limits its callers. Cutting out repeated requests keeps everything sequential, so that warning stays respected and the comment should move along with the loop.

Another shortcut would be to skip rows that already have a CategoryCnName. That would be wrong here, because the present loop overwrites the field every time, and a user who picks another source language and translates again relies on that. Each run therefore has to start afresh, with nothing remembered from one run to the next. Names are compared exactly, so "shoes" and "Shoes" remain two requests; the service may well treat them differently, and I have no reason to merge them.

Grouping reads all the names at the start, which opens a gap that the current loop does not have. Suppose "hats" is changed to "caps" while "shoes" is still being translated. Today the loop reads the name when it reaches the row and translates "caps". With plain grouping the row would show "caps" beside the translation of "hats". So before filling a row I read its current name, and if it no longer equals the group's key I translate that name on its own. This rare case costs one request more than today, but the row gets the right text.

Some effects will be noticeable. Enumerating the live ObservableCollection while it changes makes the next step of the foreach throw, so adding or deleting a row during a run currently cuts it short. Once the groups are built the run carries on, and a new row waits for the next run. The source language is read once, so changing the selection halfway no longer mixes languages within a run. Repeated rows are filled together, slightly out of list order. They also share one answer, so if a request returns a poor result, every row with that name gets it until the user translates again.

The work belongs in the ViewModel next to Upload, since it concerns only Datas and SelectLanguage. The handler keeps the progress bar and the ThreadProxy.Execute call, just as it does now. The constructor's comment says that Translate_Click converts the chosen site to LanguagesEnum, so it has to point to the new place, and the file's opening description should mention the once-per-name behaviour. MainWindow creates the window with a parameterless constructor, and that stays as it is.

A test would need a translator that can be counted, which the direct construction of TranslatorBLL makes awkward. With one, I would pin down two calls for "shoes", "hats", "shoes" with all three rows filled, separate calls for names differing only in case, a second run that asks again, and the "hats" to "caps" edit ending with the translation of "caps". An empty list should make no request at all.

@@ -3,8 +3,9 @@
  * pairs. The button handlers change the ObservableCollection through the AddForThread,
  * RemoveForThread and ClearForThread helpers. Translation and upload run through
  * ThreadProxy.Execute: the progress bar is shown before each starts and hidden in its completion
- * callback. The nested ViewModel holds the rows and the selected ShopSite, and it uses
- * IDataErrorInfo so that a missing selection blocks Upload.
+ * callback. The nested ViewModel holds the rows and the selected ShopSite, and it requests each
+ * different name only once per translation run. It uses IDataErrorInfo so that a missing
+ * selection blocks Upload.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.BasicLibrary;
@@ -30,8 +31,8 @@
         public CategoryTranslate()
         {
             InitializeComponent();
-            // The ShopSite values also serve as the source language. Translate_Click converts the
-            // chosen one to LanguagesEnum.
+            // The ShopSite values also serve as the source language. ViewModel.Translate converts
+            // the chosen one to LanguagesEnum.
             this.cmbLanguage.ItemsSource = Enum.GetValues(typeof(ShopSite));//要发布的区域
             this.DataContext = _viewModel = new ViewModel();
         }
@@ -87,15 +88,7 @@
             this.ProgressBar.IsShow = true;
             ThreadProxy.Execute(() =>
             {
-                var bll = new TranslatorBLL();
-                foreach (var item in _viewModel.Datas)//太快有可能返回的时间不同导致name不会到对的数据上
-                {
-                    // Items are translated one at a time. ToEmun receives LanguagesEnum.None as
-                    // its fallback argument, and the result overwrites CategoryCnName.
-                    item.CategoryCnName = bll.Translate(item.CategoryName,
-                         _viewModel.SelectLanguage.ToEmun(LanguagesEnum.None),
-                         LanguagesEnum.Chinese);
-                }
+                _viewModel.Translate();
             },
               (result) =>
               {
@@ -151,6 +144,31 @@
                     {
                         this._datas = value;
                         this.OnPropertyChanged("Datas");
+                    }
+                }
+            }
+
+            public void Translate()
+            {
+                var bll = new TranslatorBLL();
+                // ToEmun receives LanguagesEnum.None as its fallback argument. The language is
+                // read once, so the whole run uses the same one.
+                var language = this.SelectLanguage.ToEmun(LanguagesEnum.None);
+                // Rows with the same name share one request. GroupBy reads all rows before the
+                // first request, so rows added later wait for the next run.
+                foreach (var rows in this.Datas.GroupBy(item => item.CategoryName))//太快有可能返回的时间不同导致name不会到对的数据上
+                {
+                    // Names are translated one at a time, and the result overwrites
+                    // CategoryCnName.
+                    var cnName = bll.Translate(rows.Key, language, LanguagesEnum.Chinese);
+                    foreach (var item in rows)
+                    {
+                        // A name edited since the grouping no longer matches the shared result
+                        // and is translated on its own.
+                        var name = item.CategoryName;
+                        item.CategoryCnName = name == rows.Key
+                            ? cnName
+                            : bll.Translate(name, language, LanguagesEnum.Chinese);
                     }
                 }
             }
